An integration only starts when its local activation setting holds the text "true". Someone who sets it to "1", "yes" or "on" gets an integration that stays off, and nothing in the start-up code tells them the value was not understood.

Please let "1", "yes" and "on" switch an integration on as well, in any letter case and with stray spaces around them, for both reservation integrations and the TV system. "true" must keep working. A missing setting, "false" and any other text must still mean off. Installations that already hold one of these values will see the integration start.

The start-up method decides on three integrations from three local configuration values. Each flag begins as false, and the only thing that can turn it true is `bool.TryParse` on the value's text, run when the value is not null. The comment above the flags says so plainly: a missing key, "1" or "yes" all leave the integration off.

That is precise, but it is awkward for whoever fills in the setting. "1", "yes" and "on" are ordinary ways of saying that something is enabled, and here they mean the opposite. The result of `TryParse` is discarded as well, so a value that was not understood looks exactly like a deliberate "false". The person sees an integration that does not run and has no hint that the spelling is the cause.

Take a value of "1" for the TV system. Under the present lines `tvSystemIsActive` is not null, so its text "1" goes to `bool.TryParse`, which returns false and writes false to `activeTVSystem`. The flag is off. Under the new lines the same value goes to `IsSwitchedOn`. The boolean parse fails there too, but the trimmed text is then looked up in `SwitchedOnValues`, where "1" is found, so `activeTVSystem` is true.

A second example is " Yes " with a space on each side. Today the parse fails and the flag stays false. With the change the text is trimmed to "Yes" and compared with `StringComparer.OrdinalIgnoreCase`, which matches "yes", so the flag is true. By contrast "enabled" fails the parse, is not among the three accepted words, and gives false both before and after. I want that: an unknown text should not start communication with an outside system on a guess.

I keep `bool.TryParse` as the first step rather than adding "true" to the list of words. It already ignores case and tolerates white space around the text, so every value that switches an integration on today takes the same route and gives the same answer. It also settles "false" at once, because a successful parse returns its own result and the word list is never consulted. The list then only has to hold the spellings that the boolean parser rejects.

The rule belongs in one method because the three flags are read in three nearly identical blocks. Widening each block in place would triple the word check, and the copies could drift until one integration accepts "on" and another does not. With `IsSwitchedOn` each flag becomes a single declaration, and the early declarations set to false have no purpose any more, so they go. The names of the flags stay as they are, since the conditions that follow test them.

I considered having the helper take the configuration key and do the lookup too. I prefer to pass it the value. The key constants are defined elsewhere and I would have to assume their type to write that signature, while the value is already treated as something to call `ToString` on. Taking `object` fits that whatever the configuration service hands back. It also leaves the configuration lookups in `StartServices` alone, because tidying them has nothing to do with which spellings count.

Accepting a plain object has a useful side effect. If a stored value comes back as the integer 1 instead of a string, its text is "1" and it switches the integration on, just as the string does. A boxed `true` gives "True", which the boolean parse accepts as it does today. The integer 0 gives "0", which is neither a boolean text nor one of the listed words, so it stays off.

Null needs some care, since the present code guards against it before calling `ToString`. The helper uses the null-conditional operator and returns false when there is no text. That covers a missing key, and also the unlikely object whose `ToString` returns null. The second case matters because `bool.TryParse` puts up with a null string, whereas the `Trim` call I am introducing would throw on one.

The comparison is ordinal and ignores case, so it does not depend on the language of the machine. That is worth having in a desktop program that may run under various regional settings, where culture-sensitive casing can treat some letters differently. The accepted words are English only and there are just three. I leave out short forms such as "y", because each further spelling is one more thing to document and support.

There is one consequence to be open about. An installation whose setting already says "1", "yes" or "on" has the integration off today and will have it on after this change. The bootstrapper initializes this module, so the difference appears at the next application start without anybody touching the settings. I think that matches what the value was meant to say, but it should be mentioned on release. It also still has to be checked whether other code, such as a settings screen, reads the same keys with a strict boolean parse, since it would then show the integration as off.

The comments must follow the behaviour. The one above the flags states that "1" and "yes" leave an integration off, which becomes false, so it goes away and the summary of `StartServices` points to the rule instead. The opening comment of the file speaks only of what the configuration switches on, and I name the accepted values there, since that is where a reader probably looks first. Nothing is written back to the configuration, so the stored texts are left as people typed them.

A test should pin the rule through the flags or through the helper's result: "true", "True", "1", "yes", "ON" and " yes " give true, while null, an empty text, "false", "0", "no", "off" and "enabled" give false. It is worth running "1" for each of the three settings separately, because the likeliest slip here is passing one setting's value to another's flag. If `IsSwitchedOn` stays private, such a test has to go through `Initialize` with a container holding substitute services, which is heavier but also proves the wiring.

@@ -3,7 +3,8 @@
  * container. Initialize runs in a fixed order: it registers the DTO and helper mappings, then the
  * reservation, synchronization and TV services, then binds one open-page handler to both a
  * main-menu item and a toolbar item, and finally starts whichever integrations the local
- * configuration switches on. Those menu and toolbar commands share one permission check and one
+ * configuration switches on; the values "true", "1", "yes" and "on" all count as switched on.
+ * Those menu and toolbar commands share one permission check and one
  * page-opening method. The permissions manager is resolved lazily, on the first permission query,
  * and then cached in a field.
  */
@@ -50,6 +51,17 @@
     public class ExternalCommunicationsModule : IModule
     {
         /// <summary>
+        /// The configuration texts that switch an integration on in addition to the boolean
+        /// text "true". They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] SwitchedOnValues =
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
+        /// <summary>
         /// The container
         /// </summary>
         private readonly IUnityContainer _container;
@@ -113,17 +125,11 @@
         }
 
         /// <summary>
-        /// Starts the services.
+        /// Starts the services that the local configuration switches on. The accepted values
+        /// are the same for every integration, see <see cref="IsSwitchedOn" />.
         /// </summary>
         private void StartServices()
         {
-            // Each flag stays false unless its configuration value is present and its text parses
-            // as a boolean "true" (case-insensitive). A missing key, "1" or "yes" all leave the
-            // integration off.
-            var activeQuendoo = false;
-            var activeHotelRunner = false;
-            var activeTVSystem = false;
-
             var hrIsActiveConfiguration = _container.Resolve<IConfigurationServiceBase>();
             var quendooIsActiveConfiguration = _container.Resolve<IConfigurationServiceBase>();
             var tvSystemIsActiveConfiguration = _container.Resolve<IConfigurationServiceBase>();
@@ -135,14 +141,10 @@
             var tvSystemIsActive =
                 tvSystemIsActiveConfiguration.GetLocalConfiguration(Constants.ConfigurationKey.TVSystemConfigurationIsActive);
 
-            if (quendooIsActive != null)
-                bool.TryParse(quendooIsActive.ToString(), out activeQuendoo);
-
-            if (hotelRunnerIsActive != null)
-                bool.TryParse(hotelRunnerIsActive.ToString(), out activeHotelRunner);
-
-            if (tvSystemIsActive != null)
-                bool.TryParse(tvSystemIsActive.ToString(), out activeTVSystem);
+            // A missing key or a text that is not recognised leaves the integration off.
+            var activeQuendoo = IsSwitchedOn(quendooIsActive);
+            var activeHotelRunner = IsSwitchedOn(hotelRunnerIsActive);
+            var activeTVSystem = IsSwitchedOn(tvSystemIsActive);
 
             if (activeQuendoo)
             {
@@ -177,6 +179,27 @@
             {
                 _container.Resolve<IEventAggregator>().GetEvent<TVSystemChangedEvent>().Unsubscribe((Action<object>)null);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a local configuration value switches an integration on.
+        /// </summary>
+        /// <param name="configurationValue">The configuration value; <c>null</c> when the key is missing.</param>
+        /// <returns><c>true</c> if the text of the value is "true", "1", "yes" or "on"; otherwise, <c>false</c>.</returns>
+        private static bool IsSwitchedOn(object configurationValue)
+        {
+            var text = configurationValue?.ToString();
+            if (text == null)
+                return false;
+
+            // A boolean text decides on its own, so "false" never reaches the word list.
+            bool parsedValue;
+            if (bool.TryParse(text, out parsedValue))
+                return parsedValue;
+
+            // TryParse tolerates white space around the text and ignores case; the additional
+            // words are treated the same way. Any other text means off.
+            return SwitchedOnValues.Contains(text.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
